The upgrade hint in the main menu lights up as soon as the coins cover the next cost of any tank, even if that tank is already at the top level or is being upgraded right now. The player follows the hint and finds nothing to do. It should light only for a tank whose upgrade could really be started, besides finished upgrades still waiting to be shown, and should be brought up to date when an upgrade is reported as running. Screens also need to ask, for one tank, whether it can be upgraded, what prevents it, and how many seconds a running upgrade still needs.

The hint flag is decided in `SetIsShowPoint`. It walks over `dicTankLevel`, takes the config entry for each tank's current level and compares the coin count with `consumeCoin`. The first tank that is affordable turns the flag on. Coins are the only thing asked about a tank there, and that is the cause of the problem: being able to pay is treated as being able to upgrade.

Two other conditions matter, and the class already knows both. `UpgradeEvent` refuses to raise a level that is 9 or more, so a tank at 9 has nothing left to buy. `dicTankUpgradeInfo` holds a start time for each upgrade in progress, and a tank with an entry there is busy. Neither fact reaches the loop that sets the flag. The main menu subscribes to `isShowPoint`, so whatever the loop gets wrong goes straight to the player.

Take a player with 500 coins whose only tank is at level 2 with a cost of "300", and suppose its upgrade is already running. Today 500 >= 300 holds and the flag becomes true, although the tank cannot be started a second time. With the new rule the tank is classed as upgrading before coins are looked at, so it no longer lights the flag, and with no finished upgrade waiting the result is false. Once that upgrade is over, the same balance is compared with the cost of level 3.

The cap behaves the same way. A tank at level 9 whose config entry carried a cost of "300" would keep the hint on for as long as the player had 300 coins. Under the new rule it is reported as being at the top level and its cost is never read. A tank at level 8 with enough coins still counts, because the cap check is `>=` against 9 and the last step up is a legitimate one.

I could put two extra conditions into the loop and stop there. That would mend the hint but leave every screen to work out the same answer again for its own button, with the number 9 and the dictionary lookup copied each time. A single method that returns the reason serves both: the loop asks whether the answer is `Available`, and a tank page can tell a missing balance from a running upgrade. A plain bool would lose that distinction, so I use a small enum, `TankUpgradeAvailability`.

The order of the checks needs a decision, since several reasons can hold at once. A tank without a level record comes first, because without a level there is no config entry to consult. A running upgrade comes next, ahead of the cap, so that a leftover start time on a capped tank is still reported as running instead of being hidden. Coins come last, as they are the one obstacle the player can remove by playing on.

The remaining time is the other half of the request. `RefleshTankUpgrade` already computes it inline: it parses `consumeTime` as seconds and subtracts the seconds elapsed since the recorded start. I move that arithmetic into `CalcRemainTime` and let the loop call it, so the figure a screen displays and the figure that decides completion cannot drift apart. The loop still compares the raw value with zero and raises the same two states.

With "600" and 650 seconds elapsed the calculation gives -50, and the loop raises `UpgradeSuccess` as it does today. A screen should not display a negative countdown, so `GetUpgradeRemainSeconds` stops at 0. With 200 seconds elapsed both see 400. A tank that is not being upgraded also answers 0, which makes 0 ambiguous by itself: it can mean idle, or finished but not yet reported. The availability answer settles which of the two it is, and the doc comment says so.

I keep the raw calculation apart from the public query on purpose. If the shared helper quietly returned 0 for a missing start time, the refresh loop would report success for an entry that had vanished in the meantime, where the dictionary lookup throws now. The check for a running upgrade therefore sits only in the public method, and the helper indexes both dictionaries directly as the loop does at present.

The flag now depends on whether something is running, so it also has to be recomputed when that changes. At present `UpgradeEvent` returns at once for any state other than `UpgradeSuccess`. If the code that starts an upgrade spends the coins before it records the start time, the recomputation on the coin change would still see an idle tank and leave the hint on. Recomputing on those other states closes that gap, provided the start is announced through this event, which is probable but still has to be checked.

That has one consequence I accept. `GlobalPersistanceData` also sets `isShowPoint` to true directly, and such a value can now be replaced when a running upgrade is reported as well as at the existing recomputations. If that direct write is meant to outlast the computed rule, it would need a condition of its own. I leave it alone here, because the flag is already a derived value that `SetIsShowPoint` overwrites.

Ids need the same care as before. Both `GetTankUpgradeConfig` and `UpgradeEvent` divide ids above 1000 by 1000, so 3002 means tank 3, while 1000 itself is left as it is. The new queries have to accept the same ids, and a third and fourth copy of that rule would be asking for trouble. `ToTankKey` holds it once and the two present users call it with identical results. The cap gets the name `MaxTankLevel` for the same reason, still 9.

There is already an `IsMoneyEnough` without arguments and without a result. I leave it in place, since something may call it or pass it as a callback, and put an overload beside it that takes a tank id and returns a bool. It goes through `GetTankUpgradeConfig`, so an unknown tank gives false rather than an exception. No collection changes its type or meaning, and `MaxTankLevel` and the enum are never stored, so existing saves are read as before.

Tests should pin the flag for a tank that is affordable and idle, affordable and running, and affordable at level 9, each with nothing waiting to be shown, plus one case where another idle tank keeps it on. The availability query deserves one case per answer, including 3002 resolving to tank 3. For time, a start 200 seconds back against "600" should give about 400, and one 650 seconds back should give 0 before the refresh. An existing test moves the start time of tank 1 back and expects its level to rise by one and its record to be gone; that has to keep holding.

@@ -11,8 +11,40 @@
 using UniRx;
 using UnityEngine.Events;
 
+/// <summary>
+/// 坦克当前能否升级 以及不能升级的原因
+/// </summary>
+public enum TankUpgradeAvailability
+{
+    /// <summary>
+    /// 没有该坦克的等级记录
+    /// </summary>
+    NoRecord,
+    /// <summary>
+    /// 正在升级
+    /// </summary>
+    Upgrading,
+    /// <summary>
+    /// 已经升到顶级
+    /// </summary>
+    MaxLevel,
+    /// <summary>
+    /// 金币不足
+    /// </summary>
+    CoinNotEnough,
+    /// <summary>
+    /// 可以升级
+    /// </summary>
+    Available
+}
+
 public class TankUpgradeManager : Singleton<TankUpgradeManager>
 {
+    /// <summary>
+    /// 坦克的最高等级
+    /// </summary>
+    public const int MaxTankLevel = 9;
+
     string dicTankLevel_key = "TankUpgradeManager_dicTankLevel";
     string dicTankUpgradeInfo_key = "TankUpgradeManager_dicTankUpgradeInfo";
     string tankUpgradeAniLis_key = "TankUpgradeManager_tankUpgradeAniLis";
@@ -68,12 +100,8 @@
     /// <returns></returns>
     public TankUpgradeConfig GetTankUpgradeConfig(int tankId)
     {
-        // Ids above 1000 are reduced by integer division, so 3002 becomes tank 3. The level then
-        // indexes that tank's config list, and an unknown tank gives null.
-        if (tankId > 1000)
-        {
-            tankId /= 1000;
-        }
+        // The level indexes the tank's config list, and an unknown tank gives null.
+        tankId = ToTankKey(tankId);
         if (dicTankLevel.ContainsKey(tankId))
         {
             return MyInfoData.getTankUpgradeConfig(tankId)[dicTankLevel[tankId]];
@@ -88,12 +116,12 @@
     {
         if (tankUpgradeState != TankUpgradeState.UpgradeSuccess)
         {
+            // A tank that is being upgraded no longer counts for the flag, so it is recomputed here
+            // as well.
+            SetIsShowPoint();
             return;
         }
-        if (tankId > 1000)
-        {
-            tankId /= 1000;
-        }
+        tankId = ToTankKey(tankId);
         // The pending-upgrade record and the show list are updated before the level check, so they
         // change even when the tank is already at the top level.
         dicTankUpgradeInfo.Remove(tankId);
@@ -103,9 +131,9 @@
         }
         if (dicTankLevel.ContainsKey(tankId))
         {
-            // Level 9 is the cap: a tank at 9 only logs an error, and this return also skips
+            // A tank at MaxTankLevel only logs an error, and this return also skips
             // SetIsShowPoint.
-            if (dicTankLevel[tankId] >= 9)
+            if (dicTankLevel[tankId] >= MaxTankLevel)
             {
                 Debug.LogError("已经升级到顶了");
                 return;
@@ -134,11 +162,9 @@
         Dictionary<int, System.DateTime> newDic = new Dictionary<int, System.DateTime>(dicTankUpgradeInfo);
         foreach (var kv in newDic)
         {
-            var tankUpgradeConfig = MyInfoData.getTankUpgradeConfig(kv.Key)[dicTankLevel[kv.Key]];
-            // consumeTime is parsed as seconds, and the elapsed seconds since the recorded start
-            // are subtracted. With "600" and 650 seconds elapsed the result is -50, so the upgrade
-            // is reported as finished; otherwise the Upgrading state is raised.
-            int remainTime = int.Parse(tankUpgradeConfig.consumeTime) - (int)TjTools.Instance.GetSeconds(dicTankUpgradeInfo[kv.Key], System.DateTime.Now);
+            // Zero or less means the time is up and the upgrade is reported as finished; otherwise
+            // the Upgrading state is raised.
+            int remainTime = CalcRemainTime(kv.Key);
             if (remainTime <= 0)
             {
                 GameEvent.eventTankUpgradeSuccess.Invoke(kv.Key, TankUpgradeState.UpgradeSuccess);
@@ -170,6 +196,65 @@
             ES2.Save(tankUpgradeAniLis, tankUpgradeAniLis_key);
         }
     }
+    /// <summary>
+    /// 坦克当前能否升级 不能时返回原因
+    /// </summary>
+    /// <param name="tankId"></param>
+    /// <returns></returns>
+    public TankUpgradeAvailability GetUpgradeAvailability(int tankId)
+    {
+        tankId = ToTankKey(tankId);
+        if (!dicTankLevel.ContainsKey(tankId))
+        {
+            return TankUpgradeAvailability.NoRecord;
+        }
+        // A running upgrade is reported before the cap and the coins, whatever those would say.
+        if (dicTankUpgradeInfo.ContainsKey(tankId))
+        {
+            return TankUpgradeAvailability.Upgrading;
+        }
+        if (dicTankLevel[tankId] >= MaxTankLevel)
+        {
+            return TankUpgradeAvailability.MaxLevel;
+        }
+        return IsMoneyEnough(tankId) ? TankUpgradeAvailability.Available : TankUpgradeAvailability.CoinNotEnough;
+    }
+    /// <summary>
+    /// 升级剩余的秒数 没有在升级或者时间已到时为0 用GetUpgradeAvailability区分
+    /// </summary>
+    /// <param name="tankId"></param>
+    /// <returns></returns>
+    public int GetUpgradeRemainSeconds(int tankId)
+    {
+        tankId = ToTankKey(tankId);
+        if (GetUpgradeAvailability(tankId) != TankUpgradeAvailability.Upgrading)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, CalcRemainTime(tankId));
+    }
+    /// <summary>
+    /// 金币是否足够支付坦克当前等级的升级费用
+    /// </summary>
+    /// <param name="tankId"></param>
+    /// <returns></returns>
+    public bool IsMoneyEnough(int tankId)
+    {
+        var upgradeConfig = GetTankUpgradeConfig(tankId);
+        return upgradeConfig != null && GlobalPersistanceData.GetCoinCount() >= int.Parse(upgradeConfig.consumeCoin);
+    }
+    int CalcRemainTime(int tankId)
+    {
+        // consumeTime is parsed as seconds, and the elapsed seconds since the recorded start are
+        // subtracted. With "600" and 650 seconds elapsed the result is -50.
+        var tankUpgradeConfig = MyInfoData.getTankUpgradeConfig(tankId)[dicTankLevel[tankId]];
+        return int.Parse(tankUpgradeConfig.consumeTime) - (int)TjTools.Instance.GetSeconds(dicTankUpgradeInfo[tankId], System.DateTime.Now);
+    }
+    int ToTankKey(int tankId)
+    {
+        // Ids above 1000 are reduced by integer division, so 3002 becomes tank 3.
+        return tankId > 1000 ? tankId / 1000 : tankId;
+    }
     public void IsMoneyEnough()
     {
 
@@ -180,13 +265,12 @@
     public void SetIsShowPoint()
     {
         bool newIsShow = false;
-        // The flag turns on if the coin count covers the current-level consumeCoin of any tracked
-        // tank, for example 500 coins against a cost of "300". It also turns on if any finished
-        // upgrade is waiting to be shown.
+        // The flag turns on if the upgrade of any tracked tank could be started now: below the cap,
+        // not being upgraded already, and the coins cover the cost, for example 500 coins against
+        // "300". It also turns on if any finished upgrade is waiting to be shown.
         foreach (var kv in dicTankLevel)
         {
-            var upgradeConfig = MyInfoData.getTankUpgradeConfig(kv.Key)[kv.Value];
-            if (GlobalPersistanceData.GetCoinCount() >= int.Parse(upgradeConfig.consumeCoin))
+            if (GetUpgradeAvailability(kv.Key) == TankUpgradeAvailability.Available)
             {
                 newIsShow = true;
                 break;
